The desktop settings node stores everything needed to decide which desktop experience a user gets, but it cannot give the answer. An unset switch reads as null even though the editor shows a definite default. The time of the last change is bare text that nothing here interprets. Each consumer has to work out the precedence between the vault's setting and a user's own choice.

The node should answer these questions itself: each switch with its editor default applied, the change time as a real point in time, and the desktop experience that wins for a given user choice. Serialized output, editor defaults and registry mappings must stay as they are.

The node is a bag of values today. It describes how each setting is labelled, stored and mapped, but it offers no way to read those settings as a decision. The pieces are clearly related: a configured experience, a timestamp for when it changed, and a switch for remembering what the user picked. Someone has to combine them, and at present that can only happen outside this class.

The first gap is the nullable switches. The comment on DesktopExperienceDesktopSet says that null is kept distinct from an explicit false, and that the editor's DefaultValue is separate from the C# default. That distinction is worth keeping for storage, but it is a trap for reading. For RememberUserSelection the editor shows true while an untouched node holds null. A consumer that writes a comparison with true gets false, the opposite of what the administrator sees on screen.

The second gap is the timestamp. Its own comment says it is a plain string that nothing here parses or checks. Comparing it with the moment a user made a choice therefore means parsing it elsewhere, with whatever culture and time zone assumptions that code happens to make. Two consumers could read the same text as two different instants, so the interpretation belongs next to the value.

I could turn the properties themselves into non-nullable ones with initial values, or make the timestamp a date type. Both are wrong here. EmitDefaultValue is false throughout, so a non-nullable bool would stop writing an explicit false, and a typed timestamp could change the text that is saved. The stored shape has to stay put, so I leave the properties alone and add reading members beside them.

I make those members methods rather than computed properties. In a DataContract class, a member without DataMember stays out of serialized output either way, but the configuration editor probably builds its view by looking at properties, and I do not want to find out how it treats one that has no editor attributes. A method also signals that something is being worked out rather than stored.

For the defaults, a fallback of true typed into a method and another true typed into the attribute would drift apart sooner or later. I put each default in a private constant and use it in both places. The constants hold exactly the values the attributes hold now, false for DesktopExperienceDesktopSet and true for RememberUserSelection, so the editor shows what it showed before. With RememberUserSelection null, the property still returns null and IsUserSelectionRemembered returns true; with an explicit false, both say false.

For the change time I parse with the invariant culture and treat text without an offset as UTC, so the result does not depend on the machine. Text that is null, empty or unreadable gives null instead of an exception, because a malformed hidden value should not prevent a client from picking a desktop. The exact format written into this field still has to be checked. Anything the invariant parser rejects, such as some private numeric encoding, would count as no known change time.

The precedence rule in ResolveDesktopExperience follows from the settings themselves. With no user choice, or with remembering turned off, the configured experience is the only sensible answer. Otherwise the user's choice stands, unless the vault setting was changed after it was made. That is my reading of why a change timestamp is kept alongside the setting, and I spell it out in the method's comment so that it can be questioned.

Take a timestamp of "2024-05-01T10:00:00Z" with RememberUserSelection unset. Under the present lines a caller holds a string and a null and has to decide alone. Under the new ones, a choice made on 30 April 2024 loses to the configured DesktopExperience because the change is later, while a choice made on 2 May 2024 is returned as it is. With the timestamp empty, both choices are returned, since nothing shows that the vault setting changed afterwards.

An equal instant needs a decision too. I use a strict comparison, so a choice made at exactly the recorded moment is kept. Overriding a user should need evidence of a later change, and a tie is not that. Comparing DateTimeOffset values also means that two different offsets naming the same instant count as equal, which is what I want.

I deliberately keep DesktopExperienceDesktopSet out of the precedence. Nothing in these lines says how that switch is meant to gate the experience, and guessing would bury an assumption inside the answer. It gets its own default-aware reading instead, and the comment on the resolving method tells callers to check it first if they depend on it. Some existing comments need care as well: the one claiming that nothing here parses the timestamp becomes false and has to change, and the header should say that the new methods only read.

Tests should pin down the switches at null, true and false, with null matching the DefaultValue on the attribute. For the timestamp they should cover an offset, no offset, empty and nonsense text, ideally under a culture that is not English. For the precedence they should cover no choice, remembering off, and a choice earlier than, equal to and later than the change. One more test should serialize a node before and after calling the methods and expect the same text, since leaving stored data untouched is the condition everything else rests on.

@@ -3,9 +3,14 @@
  * registry JSON, together with a nested drag-and-drop node. Every member turns EmitDefaultValue
  * off. As a result, null nullable booleans and zero-valued enums are dropped from serialized
  * output, while an explicit false on a bool? is still written.
+ *
+ * The methods at the end of the class only read these settings. They are not data members, so
+ * they add nothing to the serialized output.
  */
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Client.Web.Desktop.DragAndDropOperations;
 using CyviRel.VAF.Configuration;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Client.Web.Desktop
@@ -13,10 +18,14 @@
 	[DataContract]
 	public class DesktopNode
 	{
+		// Shared by the editor attributes and the methods that read an unset switch.
+		private const bool DesktopExperienceDesktopSetDefault = false;
+		private const bool RememberUserSelectionDefault = true;
+
 		/// <summary>
 		/// The property is nullable, so an unset value (null, omitted) stays distinct from an
 		/// explicit false. The editor's DefaultValue is separate from the C# default, which is
-		/// null.
+		/// null. IsDesktopExperienceDesktopSet reads null as the editor's default.
 		/// </summary>
 		[DataMember(
 			Name = "desktopExperienceDesktopSet",
@@ -27,7 +36,7 @@
 		(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			DefaultValue = false,
+			DefaultValue = DesktopExperienceDesktopSetDefault,
 			ResourceIdPrefix = "Client_Web_Desktop_DesktopExperienceDesktopSet"
 		)]
 		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.Desktop.DesktopExperienceDesktopSet")]
@@ -38,6 +47,10 @@
 
 		public bool? DesktopExperienceDesktopSet { get; set; }
 
+		/// <summary>
+		/// The experience configured for the vault. A user's own selection can take precedence over
+		/// it; ResolveDesktopExperience decides between the two.
+		/// </summary>
 		[DataMember(
 			Name = "desktopExperience",
 			EmitDefaultValue = false,
@@ -57,7 +70,8 @@
 
 		/// <summary>
 		/// This member is hidden from the editor and, unlike its visible siblings, carries no
-		/// Security attribute. It is a plain string, and nothing here parses or checks its format.
+		/// Security attribute. It is a plain string, and its format is not checked when it is set.
+		/// GetDesktopExperienceChangedTime reads it as a point in time.
 		/// </summary>
 		[DataMember(
 			Name = "desktopExperienceChangedTimestamp",
@@ -78,7 +92,7 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			DefaultValue = true,
+			DefaultValue = RememberUserSelectionDefault,
 			ResourceIdPrefix = "Client_Web_Desktop_RememberUserSelection"
 		)]
 		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.Desktop.RememberUserSelection")]
@@ -103,5 +117,63 @@
 			ResourceIdPrefix = "Client_Web_Desktop_DragAndDropOperations"
 		)]
 		public DragAndDropOperationsNode DragAndDropOperationsNode { get; set; }
+
+		/// <summary>
+		/// Reads DesktopExperienceDesktopSet, taking an unset value as the editor's default.
+		/// </summary>
+		public bool IsDesktopExperienceDesktopSet()
+		{
+			return DesktopExperienceDesktopSet ?? DesktopExperienceDesktopSetDefault;
+		}
+
+		/// <summary>
+		/// Reads RememberUserSelection, taking an unset value as the editor's default.
+		/// </summary>
+		public bool IsUserSelectionRemembered()
+		{
+			return RememberUserSelection ?? RememberUserSelectionDefault;
+		}
+
+		/// <summary>
+		/// Reads DesktopExperienceChangedTimestamp independently of the machine's culture. Text
+		/// without an offset is taken as UTC. Missing or unreadable text gives null.
+		/// </summary>
+		public DateTimeOffset? GetDesktopExperienceChangedTime()
+		{
+			DateTimeOffset changedAt;
+			if (DateTimeOffset.TryParse(
+				DesktopExperienceChangedTimestamp,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out changedAt))
+			{
+				return changedAt;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Decides between the vault's experience and a user's own selection. The selection wins
+		/// if selections are remembered and the vault's setting has not changed after selectedAt.
+		/// DesktopExperienceDesktopSet is not considered; callers that depend on it check it first.
+		/// </summary>
+		public DesktopExperienceMode ResolveDesktopExperience(
+			DesktopExperienceMode? userSelection,
+			DateTimeOffset selectedAt)
+		{
+			if (!userSelection.HasValue || !IsUserSelectionRemembered())
+			{
+				return DesktopExperience;
+			}
+
+			DateTimeOffset? changedAt = GetDesktopExperienceChangedTime();
+			if (changedAt.HasValue && changedAt.Value > selectedAt)
+			{
+				return DesktopExperience;
+			}
+
+			return userSelection.Value;
+		}
 	}
 }
